The per-product manifest states which cycle and revision are current, but every caller that wants the actual file for that revision has to dig through the releases dictionary and the revision list by hand. The releases may not be keyed by the plain cycle, and the list has no order. I want the manifest itself to resolve its current entry to the matching revision, or report that none exists.

ProductManifest holds a `current` of type CurrentInfo, with a string `cycle` and an int `rev`, next to `releases`, a dictionary of CycleRelease keyed by string. Each CycleRelease also carries its own `cycle` and a `revisions` list, and each Revision has an int `rev` and a DownloadFileInfo. Today nothing ties `current` to an entry in `releases`. Any code that needs the download for the current revision has to repeat the same walk: pick a release, then scan its revisions for a matching number. The doc comments already say two things that make that walk easy to get wrong. The dictionary key and the release's own cycle are separate values, and the revisions list has no order, so taking the last element is not safe.

I want one method on ProductManifest, FindCurrentRevision, that does this lookup in one place. It tries the dictionary key equal to `current.cycle` first, since that is the cheap and likely case. If that key is missing or maps to null, it falls back to the first release whose own `cycle` equals `current.cycle`. Inside the release it matches `rev` exactly against `current.rev` and never relies on position. If anything along the way is missing, it returns null rather than throwing: `current`, its cycle, `releases`, the release, or its `revisions`. Callers already have to cope with an absent revision, and null keeps that check simple. A method adds no property to the JSON shape, so deserialization and any source-generated serializer context for these types behave as before.

I could also put this on RootLatest or on ProductSummary. But those only know the current cycle and rev, not the releases, so the manifest is the only class that has both halves. FssManifest has a similar current-and-cycles shape, but its revisions are strings and the cycle holds no cycle field of its own. I leave it alone rather than mix the two rules.

Take as an example a manifest with current cycle "2401" and rev 3, and releases keyed "2401" whose revisions are rev 1 and rev 3. Today the caller gets no help. With the method, it returns the rev 3 entry whatever its position in the list. If the same release were keyed "q7rnc-2401" but its `cycle` were "2401", the key lookup misses, the fallback finds it by cycle, and the result is the same. If current rev were 4, the method returns null. Tests should pin down these three cases, plus a null `releases` and a release with null `revisions`, which both give null.

The header comment says the classes are plain data with no logic. That stops being true, so I reword it to name this lookup as the one piece of logic in the file.

@@ -1,10 +1,11 @@
 /*
- * Plain data classes with no logic, shaped after JSON documents: a root summary whose products
+ * Plain data classes, shaped after JSON documents: a root summary whose products
  * point to per-product manifests, which nest releases, revisions and downloadable files with
  * optional split volumes, plus a separate FSS manifest layout and request and response bodies for
  * login, account binding and a rich-text info panel. Property names are lowercase snake_case as
  * the keys are written, not C# style. Revision numbers differ by shape: int in CurrentInfo and
- * Revision, string in FssCurrent and FssRevision.
+ * Revision, string in FssCurrent and FssRevision. The only logic is a lookup on ProductManifest
+ * that resolves its current entry to the matching Revision.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,41 @@
         /// Keyed by a string, while each CycleRelease value also carries a cycle of its own.
         /// </summary>
         public Dictionary<string, CycleRelease> releases { get; set; }
+
+        /// <summary>
+        /// Finds the revision that current points at, or null when current, the release or the
+        /// revision is missing. The dictionary key equal to current.cycle is tried first; otherwise
+        /// the release whose own cycle matches is used. Revisions are matched by rev, not position.
+        /// </summary>
+        public Revision FindCurrentRevision()
+        {
+            if (current == null || current.cycle == null || releases == null)
+                return null;
+
+            CycleRelease release;
+            if (!releases.TryGetValue(current.cycle, out release) || release == null)
+            {
+                release = null;
+                foreach (var candidate in releases.Values)
+                {
+                    if (candidate != null && candidate.cycle == current.cycle)
+                    {
+                        release = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (release == null || release.revisions == null)
+                return null;
+
+            foreach (var revision in release.revisions)
+            {
+                if (revision != null && revision.rev == current.rev)
+                    return revision;
+            }
+            return null;
+        }
     }
 
     public class CycleRelease
